When something goes wrong in these tests, the failures are hard to read or never arrive at all. If the peer never accepts the message, the receiving helper waits for the server thread forever, so the run hangs instead of failing. An exception from the server thread or from a form check is reported only as "expected null". A form that never shows skips its checks without failing. Combined button checks do not say which button is wrong. Failures should be prompt and should say what broke. The error-text tests should also cover recovery after an error.

The tests drive the chat program through two helpers, and both catch exceptions from places where xUnit cannot see them. Receive starts a thread that runs Machine.RunServer(Machine.ProcessCommand). It calls send up to 100 times, 50 ms apart. It then loops on server.Join(50), pumping Application.DoEvents, until the server thread ends. Finally it asserts Assert.Null(error) on whatever the thread caught. RunForm hooks the form's Shown event, runs onShown inside a try, closes the form and asserts Assert.Null(error) once ShowPolaritySelection returns.

The worst gap is in Receive. The for loop stops either because send returned true or because the 100 attempts ran out, and nothing tells these two cases apart. If the peer never accepted the message, RunServer is still blocked waiting for a connection that will never come, and the Join loop has no exit. The test does not fail. It hangs for good, and because the server thread is a foreground thread, the test process cannot end either. Take the first Receive in SentMessageIsReceivedAndShown. After the "+" click and the line that copies sendPort into listenPort, both ports are 13999. If every SendMessage attempt leaves Error in theirtextbox, the loop ends after about 5 s with send never succeeding, and the run then stalls with no output at all.

I want Receive to remember whether any attempt succeeded. The loop condition becomes !(sent = send()). That keeps exactly the same number of calls and the same sleeps as before, but leaves the result in hand. Right after the loop, Assert.True(sent, ...) fails with a message that names Machine.listenPort and the last text in theirtextbox. In the example above, that means port 13999 and the connection-error text. A reader then sees at once that nobody was listening, rather than a frozen run.

The Join loop also needs a bound. Even after a successful send, a bug in RunServer or ProcessCommand could keep the thread from finishing. I give it a deadline 10 s after the send, checked on each 50 ms turn before DoEvents, so the loop still pumps the window as before while it waits. The thread also becomes a background thread. If an assertion fires while it is still blocked on the listening socket, it cannot keep the test process alive. It may leave the port taken for later tests in the same run. But that run is already failing, and a clear first failure is worth more than a hang.

The second weakness is how thread and handler exceptions are reported. Assert.Null(error) fails, but its report is built for comparing a value with null. It probably shows the exception as a formatted object and not as the message and stack of the failure that actually happened. That matters most in RunForm. Every check inside onShown is an xUnit assertion, so a failing Assert.Equal there becomes an exception that is caught and then rethrown only as "not null". I add a small helper, NoError, that asserts error == null with a message made of the place and the full exception text. The condition is the same, so nothing is loosened. A failing Assert.Equal inside onShown now reads as "onShown threw: " followed by the original assertion failure with its stack, and the same helper covers "the receiving thread". I keep it as a plain Assert.True with a message rather than a custom exception type. That matches how the file already asserts and needs no new import.

RunForm has a quieter gap. If ShowPolaritySelection returns without the form ever raising Shown, onShown never runs and error stays null, so the test passes while having checked nothing. A flag set at the start of the Shown handler, followed by Assert.True(shown, ...) after ShowPolaritySelection returns, turns that silent pass into a failure that says the checks never ran. I put the flag before the try so that it is set even when onShown throws. The shown check comes before NoError. That way a form that never appeared is reported as that, and not as an absence of errors.

Two checks combine conditions so that a failure cannot say which part broke. In StartShowsOnlyThePolarityButtons, Assert.True(кнопкаПлюс.Visible && кнопкаМинус.Visible) reports only "expected True". In PolaritySetsPortsAndShowsTheChat, Assert.False(кнопкаПлюс.Visible || кнопкаМинус.Visible) has the same problem. I split each into two assertions with a message naming the button and the moment, at start or after choosing the polarity. The conditions together are exactly the old ones, so nothing is loosened. Since these run inside onShown, their messages now also reach the report whole through NoError. I leave the Assert.All over ChatControls alone. It already points at the failing item, and it has no overload that takes a message.

The error-text tests themselves deserve a sharper case on recovery. SentMessageIsReceivedAndShown proves that a receive without an alphabet shows CipherError and does not crash. But it stops there, so it does not show that the program still works afterwards. After the CipherError receive, I load the shipped alphabet and dictionary again and repeat the first exchange: clear theirtextbox, call SendMessage, and retry while the output is Error. Then I assert that Message arrives unchanged. The send ciphers with the freshly loaded alphabet and the same shared state deciphers it, just as in the first exchange of the test. So this should hold whenever the first exchange holds, and it pins down that an error on one receive leaves nothing stuck for the next. LoadShipped asserts inside onShown, so a load failure there is reported through the same path.

SendingToNobodyShowsTheErrorText checks Error with nobody listening, then CipherError for "Цена: 5%" while a listener is open, and then stops the listener. I extend it by one step. With the listener stopped, I put Message into mytextbox and send again. Message ciphers fine, so the only thing that can go wrong is the connection, and the output must be Error again and not the CipherError left from the step before. That shows that the error text is replaced on each attempt and does not stick. It also separates the two kinds of failure in the same way the program's own texts do. Today, only the empty message at the start of the test reaches the connection-error path.

Two other places could have been touched, and I leave both as they are. One is the send lambda in the hand-written frame case, which catches only SocketException. Any other exception already escapes through Receive and fails the test with its own stack, which is the right outcome. The other is the step that bypasses RunForm in SendingToNobody. It calls the handlers directly on the test thread, so it has no caught exception to report.

Both new timeouts are generous on purpose. The send retries keep their present 100 tries of 50 ms each. The join gets 10 s, which is far more than deciphering a 30-character message needs. That way a slow machine does not turn a passing test into a false failure. I use DateTime.Now for the deadline because only a coarse bound is needed and it needs no new import.

The doc comments above Receive and RunForm describe the old behaviour: an exception "caught and asserted", and no word on what happens when sending never succeeds. I rewrite both to say that a peer that never accepts fails the test at once. They also now say that the server thread is a background thread with 10 s to finish, that exceptions are reported with their stack, and that a form which never reaches Shown fails. The Russian inline comments on the signatures stay, and the new lines get short ones in the same manner.

Nothing in the program is called differently. Receive and RunForm keep their signatures and return what they returned. Every existing assertion keeps its condition, and the new ones only add checks. A passing run should therefore look the same, only slightly longer for the two new exchanges. The difference shows up only when something breaks: a clear message at the point of failure where the run used to hang or report "not null".

@@ -59,21 +59,41 @@
 	}
 
 	/// <summary>
-	/// Sending is retried up to 100 times, 50 ms apart (about 5 s). A server-thread exception is
-	/// caught and asserted here so the test fails instead of losing it.
+	/// Fails with the place and the whole exception, stack included, so an error caught on
+	/// another thread or inside an event handler is not reduced to "expected null".
+	/// </summary>
+	static void NoError(Exception error, string where) // исключение из другого потока или обработчика
+	{
+		Assert.True(error == null, where + " threw: " + error);
+	}
+
+	/// <summary>
+	/// Sending is retried up to 100 times, 50 ms apart (about 5 s); if the peer never accepts,
+	/// the test fails at once instead of waiting for a server that gets no connection. The
+	/// server thread is a background one and gets 10 s to finish, so a stuck receive fails the
+	/// test instead of hanging the run. A server-thread exception is caught and reported with
+	/// its stack.
 	/// </summary>
 	static string Receive(Func<bool> send) // приём, как в ListenLoop; send повторяется, пока собеседник не слушает
 	{
 		Exception error = null;
 		var server = new Thread(() => { try { Machine.RunServer(Machine.ProcessCommand); } catch (Exception x) { error = x; } });
+		server.IsBackground = true; // зависший поток приёма не держит процесс тестов
 		server.Start();
-		for (var i = 0; i < 100 && !send(); i++)
+		var sent = false;
+		for (var i = 0; i < 100 && !(sent = send()); i++)
 			Thread.Sleep(50);
+		Assert.True(sent, "the message was not delivered to port " + Machine.listenPort
+			+ " in about 5 s; last output: " + Machine.theirtextbox.Text);
 		// A plain Join would block the window thread, so the text handed over by the receiving
 		// thread would never be applied.
+		var deadline = DateTime.Now.AddSeconds(10);
 		while (!server.Join(50)) // окно выводит сообщение из потока приёма
+		{
+			Assert.True(DateTime.Now < deadline, "the receiving thread did not finish within 10 s of the send");
 			Application.DoEvents();
-		Assert.Null(error);
+		}
+		NoError(error, "the receiving thread");
 		return Machine.theirtextbox.Text;
 	}
 
@@ -85,20 +105,24 @@
 
 	/// <summary>
 	/// Closing the form inside Shown lets ShowPolaritySelection return; an exception from onShown
-	/// is kept and asserted afterwards.
+	/// is kept and reported afterwards with its stack. A form that never reaches Shown fails the
+	/// test, because the checks in onShown would otherwise be skipped silently.
 	/// </summary>
 	static void RunForm(Action onShown) // запуск, как в Main; onShown на показанной форме, затем окно закрывается
 	{
 		Exception error = null;
+		var shown = false;
 		Machine.EnsureInitialized();
 		Machine.InitializeComponents();
 		Machine.mainform.Shown += (s, e) =>
 		{
+			shown = true; // до onShown: исключение в нём не скрывает показ
 			try { onShown(); } catch (Exception x) { error = x; }
 			Machine.mainform.Close();
 		};
 		Machine.ShowPolaritySelection();
-		Assert.Null(error);
+		Assert.True(shown, "the form closed without being shown, so the checks in onShown never ran");
+		NoError(error, "onShown");
 	}
 
 	[Fact]
@@ -107,7 +131,8 @@
 		RunForm(() =>
 		{
 			Assert.Equal("Реликвия", Machine.mainform.Text);
-			Assert.True(Machine.кнопкаПлюс.Visible && Machine.кнопкаМинус.Visible);
+			Assert.True(Machine.кнопкаПлюс.Visible, "the \"+\" button is hidden at start");
+			Assert.True(Machine.кнопкаМинус.Visible, "the \"-\" button is hidden at start");
 			Assert.Equal("Полярность \"+\"", Machine.кнопкаПлюс.Text);
 			Assert.Equal("Полярность \"-\"", Machine.кнопкаМинус.Text);
 			Assert.All(ChatControls(), c => Assert.False(c.Visible));
@@ -125,7 +150,8 @@
 			Assert.Equal(send, Machine.sendPort);
 			Assert.Equal(listen, Machine.listenPort);
 			Assert.All(ChatControls(), c => Assert.True(c.Visible));
-			Assert.False(Machine.кнопкаПлюс.Visible || Machine.кнопкаМинус.Visible);
+			Assert.False(Machine.кнопкаПлюс.Visible, "the \"+\" button is still shown after choosing the polarity");
+			Assert.False(Machine.кнопкаМинус.Visible, "the \"-\" button is still shown after choosing the polarity");
 		});
 	}
 
@@ -193,6 +219,15 @@
 				}
 				catch (SocketException) { return false; }
 			}));
+			// After the failed receive the program must still work: with the alphabet loaded
+			// again, the next message arrives as sent.
+			LoadShipped(); // после ошибки приём снова работает
+			Assert.Equal(Message, Receive(() =>
+			{
+				Machine.theirtextbox.Text = "";
+				Machine.SendMessage(Machine.sendbutton, EventArgs.Empty);
+				return Machine.theirtextbox.Text != Error;
+			}));
 		});
 	}
 
@@ -213,6 +248,11 @@
 		// A message that cannot be ciphered must not open a connection.
 		Assert.False(peer.Pending()); // собеседник не ждёт сообщения, которое не придёт
 		peer.Stop();
+		// Once the peer is gone again, a message that can be ciphered gets the connection error,
+		// not the cipher error left from the last attempt.
+		Machine.mytextbox.Text = Message;
+		Machine.SendMessage(Machine.sendbutton, EventArgs.Empty);
+		Assert.Equal(Error, Machine.theirtextbox.Text); // текст ошибки сменяется, а не остаётся прежним
 	}
 
 	[Fact]
